Several promotion tests check only the case where the promotion fires. Nothing pins down what happens just short of it. A buy-set reach discount whose set lines miss the lowest tier is untested. So is a more-buy-more cart with fewer units than the only tier. A buy-and-discount cart with no discount-set line has no test, and neither does a buyer from another medium while the TenPay source id is set. In the buy-and-discount test, a comment says B keeps its price, but nothing checks it. These quiet paths need coverage so a regression that applies the discount too eagerly gets caught.

Most tests in this class build a cart that meets the promotion and then check the discount it leaves behind. A few also check a miss. The reach-and-present test does, and the freight test has its `below` cart. The other promotions are covered almost only on the positive side. If the service started handing out a discount when the condition is not met, most of these tests would still pass. I want to add the matching "not reached" cart next to four of the existing positive ones, and keep each new case inside the test for the same promotion.

The buy-set reach discount is the first place. That test already shows that only A counts toward the set. The weak spot is the other side: set lines that fall below the lowest tier while the whole order would clear it. I add a cart with A at 45 times 2, which is 90, and B at 500. Counted over the whole order that is 590, past even the 300 tier. Counted over the set it is 90, under the 100 tier. I expect `ReachDiscount` to be 0, prices to stay at 45 and 500, and A's line to carry no promotee. The buyer is Normal, and the buy-and-discount test shows a Normal buyer's A keeping its 100 sale price, so I expect no VIP rate to shift these prices.

The second place is the more-buy-more test. It shows three A at 100 moving into `AutoSuits` for 200 with a discount of 100. The check for two units has to come before the 2-unit tier is added to `PriceTable`, because that tier changes the same promotion object that `Online` was given. I put the new cart straight after the first assertions. Two A at 100 should stay as a single line in `Items` with `Amount` 2. `AutoSuits` should be empty and `MoreBuyBoreDiscount` should be 0. Once the later tier is added, two units would match, and that is exactly what the existing second half of the test relies on.

The buy-and-discount test has a comment saying B keeps its price, but it only asserts `BuyDiscount` is 0. A discount that moved the price without being added to the cart total would slip through. I add a check that the single B line's `SalePrice` is still 50. I also add the opposite miss: A alone meets the buy group, but no line from the discount set is present. `BuyDiscount` should be 0 and A's sale price should stay 100. The promotion's 10 only lands on B lines, so nothing should be taken off A.

The TenPay test covers a match that ignores case, and it covers a second shop with no source id. It does not cover the plain mismatch: the source id is set, and the buyer comes from a different medium. I add a cart in the first shop with `MediumId` set to "other". A at 200 should stay at 200, and no `Reserved050` promotee should appear. The first shop is still configured with "TenPay" and 0.95 at that point, so this case differs from the first only in the medium.

I considered putting these into new `[Fact]` methods. But each one needs the same promotion already online, and the file keeps most promotions' cases together in one test. The reach-and-present and freight tests show this. So I add to the existing methods. xUnit gives each method a fresh `Shop`, and inside a method, processing several carts against one shop is already common. The new carts cannot leak into other tests.

I leave boundary cases alone, such as a cart exactly at a reach amount. Whether the comparison is inclusive is probably decided in the domain code, and the file gives me no figure to anchor it. Every new value is chosen clearly below its threshold: 90 against 100, and two units against a tier of three.

No existing assertion is loosened or reordered, and no helper changes. The two comments around the new carts stay true. One is the `alreadyShared` remark about the tier being added to the same object. The other is the TenPay case-insensitivity note. The new comments state the figures so a reader can see why each cart misses.

@@ -59,6 +59,16 @@
             // The 30 falls on A's two units, 15 each, so 120 becomes 105.
             Assert.Equal(105m, cart.Items[0].Product.Price);
             Assert.Equal("R1", Assert.Single(cart.Items[0].Promotees).Id);
+
+            // A's 90 stays below the lowest tier of 100, even though B's 500 would carry the whole
+            // order past every tier.
+            Cart belowTier = Shop.Cart("Normal", Shop.Line("A", 45m, 2), Shop.Line("B", 500m, 1));
+
+            shop.Service.ProcessCart(belowTier);
+
+            Assert.Equal(0m, belowTier.ReachDiscount);
+            Assert.Equal(new[] { 45m, 500m }, belowTier.Items.Select(i => i.Product.Price));
+            Assert.Empty(belowTier.Items[0].Promotees);
         }
 
         [Fact]
@@ -80,6 +90,14 @@
             // discount.
             Assert.Equal(66.67m, suit.Product.Price);
             Assert.Equal(100m, cart.MoreBuyBoreDiscount);
+
+            // Two A fall short of the only tier of three, so they stay in Items untouched.
+            Cart shortOfTier = Shop.Cart("Normal", Shop.Line("A", 100m, 2));
+            shop.Service.ProcessCart(shortOfTier);
+
+            Assert.Empty(shortOfTier.AutoSuits);
+            Assert.Equal(2, Assert.Single(shortOfTier.Items).Product.Amount);
+            Assert.Equal(0m, shortOfTier.MoreBuyBoreDiscount);
 
             Cart alreadyShared = Shop.Cart("Normal", Shop.Line("A", 100m, 2));
             // ShareDiscount is applied to this line before the cart is processed.
@@ -255,6 +273,15 @@
             Assert.Equal(new[] { 100m, 40m }, cart.Items.Select(i => i.Product.SalePrice));
             // Without A in the cart, B keeps its price.
             Assert.Equal(0m, withoutBuy.BuyDiscount);
+            Assert.Equal(50m, Assert.Single(withoutBuy.Items).Product.SalePrice);
+
+            // With A alone the buy group is met, yet no line of the discount set is there to take
+            // the 10.
+            Cart withoutDiscountSet = Shop.Cart("Normal", Shop.Line("A", 100m, 1));
+            shop.Service.ProcessCart(withoutDiscountSet);
+
+            Assert.Equal(0m, withoutDiscountSet.BuyDiscount);
+            Assert.Equal(100m, Assert.Single(withoutDiscountSet.Items).Product.SalePrice);
         }
 
         [Fact]
@@ -308,6 +335,15 @@
             // 200 at 95% is 190, and the 10 off is recorded under Reserved050.
             Assert.Equal(190m, cart.Items[0].Product.Price);
             Assert.Contains(cart.Promotees, p => p.Id == "Reserved050" && p.Discount == 10m);
+
+            Cart otherMedium = Shop.Cart("Normal", Shop.Line("A", 200m, 1));
+            // While the source id is set, a buyer from any other medium gets no medium discount.
+            otherMedium.Buyer.MediumId = "other";
+
+            shop.Service.ProcessCart(otherMedium);
+
+            Assert.Equal(200m, otherMedium.Items[0].Product.Price);
+            Assert.DoesNotContain(otherMedium.Promotees, p => p.Id == "Reserved050");
 
             Shop noChannel = new Shop();
             // With no source id, even a buyer from tenpay gets no medium discount.
